On the main princess screen, the confetti, cheering and camera-flash celebration only plays once, right after the saved "p1" flag was set by the dressing screen. After that the player has no way to see it again short of changing an item. Children tend to tap the princess and expect a reaction. I'd like the celebration to be replayable on demand, with `celebratePrincess` as the method to wire a tap on the princess to. Designers should be able to switch replays off and set a minimum interval between them. A replay must never spill into the fade toward another screen.

Today the celebration has exactly one entry point. Init reads the "p1" flag from PlayerPrefs. If it is 1, Init writes 0 back and starts the flashSounds coroutine by name. flashSounds turns the confetti on and plays the cheer from audioSourceKidsYeih. After 1.4 s it shows the camera particles and starts randomPrincessAnimation. It then plays eight shutter sounds on the second audio source and finally hides the camera particles. Because the flag is cleared at once, the sequence plays once per time the flag is raised. Nothing on the screen lets the player ask for it again.

The three buttons, nextCharacter, backCharacter and play, each repeat the same four-line teardown after calling BeginFade. That teardown is StopCoroutine("flashSounds"), hiding the camera particles, hiding the confetti and stopping audioSourceKidsYeih. Then each button stores its destination in goTo. A replay feature needs that same teardown, because a restarted celebration has to begin from a clean state. So the first thing I want is a single private stopCelebration that holds exactly those four statements, with the buttons calling it. This is not for tidiness alone: the replay path and the three buttons must agree on what "stopped" means. Keeping the statements identical means the buttons behave precisely as they do now.

The public entry point is celebratePrincess. A scene can hook it to a tap on the princess through a UI event, which is why its name is the one thing the task mentions. It goes through a private startCelebration, which Init also uses for the flag-driven case. That way the automatic and the manual celebration share one path. startCelebration calls stopCelebration, and it also stops the randomPrincessAnimation coroutine. Without that, a replay would leave the earlier "happy-game" call pending, and the princess would jump into the happy animation and play audioClipPrincess twice in quick succession. It then records the start time and starts flashSounds by name. The comment in Init explains why the coroutine is started by name. That comment moves with the call into startCelebration and now names stopCelebration and Exit as the places that stop it.

I considered simply calling StartCoroutine("flashSounds") from the new public method. That would stack a second instance on top of a running one. Two loops would fire shutter sounds on the same secondAudioSource. The first loop would hide the camera particles while the second was still flashing. And confetti that is still active would not visibly restart, because flashSounds only sets it active and calls Play. Going through stopCelebration first deactivates the confetti object. flashSounds then reactivates it, so each replay gets a fresh burst.

Two inspector fields carry the option, under a new CELEBRATION header next to the other serialized references. allowCelebrationReplay defaults to true and lets a designer turn the tap reaction off without unhooking events. celebrationReplayCooldown defaults to 2 seconds. It keeps a child hammering the princess from cutting the cheer and the shutter loop off every frame. The cooldown is measured from the last start, whether that start came from the flag in Init or from a tap. So a tap during the first two seconds of the automatic celebration is ignored rather than restarting it.

The fade is the case that matters most. The existing comment in nextCharacter says the celebration is stopped so nothing carries on through the fade into the next screen. If a tap on the princess could still start flashSounds after a button has called BeginFade, that promise would break. The confetti and cheering would run into whatever screen changeMainScreen selects. So each button now sets a private isLeaving after stopping the celebration, and celebratePrincess returns early while it is set. Init clears it, because Init runs whenever the screen is entered again. I extend the comment in nextCharacter to say this.

I thought about resetting isLeaving in changeMainScreen instead. But that callback runs when the fade goes out, and the screen is probably still visible for a moment while Game switches. Clearing the flag on the next Init is the safer point. Exit deactivates the game object, which in Unity also halts every coroutine on it. So a stale celebration cannot survive between visits, and I leave Exit's body as it is.

Init also sets lastCelebrationTime to float.NegativeInfinity before it checks the flag. Time.time minus negative infinity is positive infinity, which is never below the cooldown. The first tap after entering the screen without a flag therefore always works, whatever cooldown is configured, even zero. If the flag was set, startCelebration overwrites the value with the current Time.time, and the cooldown applies from there.

Here is an example with the default cooldown of 2. Suppose the flag was 1 and Init runs at Time.time 10.0. Today the celebration plays once and any later tap has no effect, because nothing is wired to restart it. With the new lines, a tap at 11.5 gives 11.5 minus 10.0, which is 1.5. That is below 2, so the tap is ignored. A tap at 12.3 gives 2.3, so the celebration stops and starts over at once. The confetti reappears in the same call, because the first segment of a coroutine runs synchronously, and the shutter sequence begins again 1.4 s later.

A second example: the player taps play, and then taps the princess during the fade. play has stopped the celebration, set isLeaving and stored GoTo.Play. celebratePrincess returns immediately, goTo stays Play, and the fade-out callback still selects game 2 exactly as it does now.

Some things deliberately stay as they are. The buttons still leave randomPrincessAnimation running, as they do today, so an already scheduled happy animation can still play during the fade. Stopping it there would be a separate behaviour change the task does not ask for. The "p1" flag is neither read nor written by a tap, so the saved data the dressing screen relies on keeps its meaning. changeMainScreen and the goTo mapping are untouched, so the existing sequences of presses and destinations in the tests still hold.

If a tap arrives while "happy-game" is already playing, the replay simply sets it again 2.6 s later through the new randomPrincessAnimation run. completeAnimation returns to "idle-main" when it ends. That already handles repeated one-shot runs, so no change is needed there.

A test should pin down four things. First, celebratePrincess activates the confetti when replays are allowed. Second, it does nothing when allowCelebrationReplay is false. Third, it does nothing after any of the three buttons was pressed and before Init runs again. Fourth, a second call inside the cooldown window leaves the running celebration alone. The existing press-and-fade checks should keep passing unchanged, since the buttons' teardown statements and goTo assignments stay the same.

@@ -30,6 +30,18 @@
     public SkeletonAnimation skeletonPrincess;
     public GameControllerClothesPrincess controllerClothesPrincess;
 
+    /// <summary>
+    /// When set, celebratePrincess restarts the confetti and camera-flash celebration on demand,
+    /// for example from a tap on the princess.
+    /// </summary>
+    [Header("CELEBRATION")]
+    public bool allowCelebrationReplay = true;
+    /// <summary>
+    /// Seconds that must pass after a celebration starts, from the saved flag or from a tap,
+    /// before celebratePrincess may restart it.
+    /// </summary>
+    public float celebrationReplayCooldown = 2f;
+
     [Header("AUDIO")]
     public AudioSource audioSourceKidsYeih;
     public AudioSource secondAudioSource, thirdAudioSource;
@@ -48,6 +60,15 @@
     /// </summary>
     private int[] dressConfiguration;
     private bool isChanged;
+    /// <summary>
+    /// True from the moment a button starts the fade until Init runs again. While it is set,
+    /// celebratePrincess does nothing, so no celebration carries on into the next screen.
+    /// </summary>
+    private bool isLeaving;
+    /// <summary>
+    /// Time.time of the last celebration start, used for celebrationReplayCooldown.
+    /// </summary>
+    private float lastCelebrationTime;
 
     private enum GoTo
     {
@@ -97,13 +118,14 @@
         }
         // The flag is reset to 0 straight away, so the celebration plays once for each time
         // something sets the flag to 1.
+        isLeaving = false;
+        // Negative infinity lets the first tap through whatever the cooldown is.
+        lastCelebrationTime = float.NegativeInfinity;
         isChanged = PlayerPrefs.GetInt("p1", 0) == 1;
         if (isChanged)
         {
             PlayerPrefs.SetInt("p1", 0);
-            // The coroutine is started by name so that the StopCoroutine("flashSounds") calls in
-            // the buttons and in Exit can stop it.
-            StartCoroutine("flashSounds");
+            startCelebration();
         }
     }
     public override void Restart()
@@ -133,11 +155,10 @@
         fadeLocalTransition.BeginFade();
 
         // The celebration is stopped so that no confetti, camera flash or cheering carries on
-        // through the fade into the next screen.
-        StopCoroutine("flashSounds");
-        particleSystemCamera.gameObject.SetActive(false);
-        particleSystemConfetti.gameObject.SetActive(false);
-        audioSourceKidsYeih.Stop();
+        // through the fade into the next screen, and isLeaving keeps a tap on the princess from
+        // starting it again before the screen changes.
+        stopCelebration();
+        isLeaving = true;
         goTo = GoTo.NextSelector;
     }
 
@@ -149,10 +170,8 @@
         buttonArrowLeft.transform.localScale = new Vector2(1.2f, 1.2f);
         buttonArrowLeft.transform.DOScale(1.5f, 0.4f).SetEase(Ease.OutElastic);
         fadeLocalTransition.BeginFade();
-        StopCoroutine("flashSounds");
-        particleSystemCamera.gameObject.SetActive(false);
-        particleSystemConfetti.gameObject.SetActive(false);
-        audioSourceKidsYeih.Stop();
+        stopCelebration();
+        isLeaving = true;
         goTo = GoTo.BackSelector;
 
     }
@@ -165,31 +184,76 @@
         buttonPlay.transform.localScale = new Vector2(1.6f, 1.6f);
         buttonPlay.transform.DOScale(1.8f, 0.4f).SetEase(Ease.OutElastic);
         fadeLocalTransition.BeginFade();
+        stopCelebration();
+        isLeaving = true;
+
+        goTo = GoTo.Play;
+    }
+
+    private void changeMainScreen()
+    {
+        // Each destination maps to a fixed index passed to Game.selectGame: Play to 2,
+        // BackSelector to 1 and NextSelector to 4.
+        switch (goTo)
+        {
+            case GoTo.Play:
+                transform.parent.GetComponent<Game>().selectGame(2);
+                break;
+            case GoTo.BackSelector:
+                transform.parent.GetComponent<Game>().selectGame(1);
+                break;
+            case GoTo.NextSelector:
+                transform.parent.GetComponent<Game>().selectGame(4);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// Restarts the confetti and camera-flash celebration on demand, meant for a tap on the
+    /// princess. It does nothing when allowCelebrationReplay is off, while a button's fade is
+    /// leading away from this screen, or within celebrationReplayCooldown seconds of the last
+    /// start. The saved "p1" flag is neither read nor changed.
+    /// </summary>
+    public void celebratePrincess()
+    {
+        if (!allowCelebrationReplay || isLeaving)
+        {
+            return;
+        }
+        if (Time.time - lastCelebrationTime < celebrationReplayCooldown)
+        {
+            return;
+        }
+        startCelebration();
+    }
+
+    /// <summary>
+    /// Clears any celebration still running, including a pending happy animation, and starts a
+    /// new one from the beginning.
+    /// </summary>
+    private void startCelebration()
+    {
+        stopCelebration();
+        // A "happy-game" still scheduled by the previous run would otherwise fire on top of the
+        // new one and play the princess sound twice.
+        StopCoroutine("randomPrincessAnimation");
+        lastCelebrationTime = Time.time;
+        // The coroutine is started by name so that the StopCoroutine("flashSounds") calls in
+        // stopCelebration and in Exit can stop it.
+        StartCoroutine("flashSounds");
+    }
+
+    /// <summary>
+    /// Stops the flash sequence, hides the confetti and camera particles and silences the cheer.
+    /// A happy animation already scheduled by randomPrincessAnimation is left to play.
+    /// </summary>
+    private void stopCelebration()
+    {
         StopCoroutine("flashSounds");
         particleSystemCamera.gameObject.SetActive(false);
         particleSystemConfetti.gameObject.SetActive(false);
         audioSourceKidsYeih.Stop();
-
-        goTo = GoTo.Play;
-    }
-
-    private void changeMainScreen()
-    {
-        // Each destination maps to a fixed index passed to Game.selectGame: Play to 2,
-        // BackSelector to 1 and NextSelector to 4.
-        switch (goTo)
-        {
-            case GoTo.Play:
-                transform.parent.GetComponent<Game>().selectGame(2);
-                break;
-            case GoTo.BackSelector:
-                transform.parent.GetComponent<Game>().selectGame(1);
-                break;
-            case GoTo.NextSelector:
-                transform.parent.GetComponent<Game>().selectGame(4);
-                break;
-
-        }
     }
 
     /// <summary>
